After a connection profile has worked out its server address, the program knows only the resulting URL. It cannot tell whether that is the manual, local or public address, why the local address was passed over, or whether the address lookup failed and older stored values were used. A connection error can therefore show only the URL. Let a profile report these facts about its most recent address resolution, so that status screens can explain them. Address choice, existing return values and saved profiles must stay as they are, and the new information must not be saved.

The need comes from how much GetServerAddress finds out and how little it passes on. It picks between a manual URL, a local address and a public one, and all that remains afterwards is a string in CurrentUrl. The connection code calls GetServerAddress and then shows CurrentUrl, both in the normal state and after the connection error text, so a user who reads the error sees a URL and nothing about how it was reached.

Three separate facts get lost. The first is which address won. The second is why the local address lost: ConnectAutomatic joins IsLocalIpAddress and CheckAccessID with a logical and, so a false result could mean no local address, an address on another network, a server that is silent, or a server with another AccessID. The third is whether the lookup worked at all, because its catch block is empty.

The lookup matters most. When it throws, ServerUrl, LocalAddress and PublicKey keep their earlier values, which is a sensible fallback that I want to keep. But the caller then receives an address that may be out of date and has no sign of it. Swallowing the exception is right for the connection and wrong for the explanation, so I keep the failure's message in LookupError and let the method carry on as before.

For the choice itself I use an enum, AddressOrigin, exposed through CurrentOrigin. A caller could try to infer the same thing by comparing CurrentUrl with LocalAddress and ServerUrl, but that is ambiguous when the two hold the same text, and it breaks if either property is changed after the call. The branch that returns the address knows the answer for certain, so that is where it should be recorded.

For the local side I use a second enum, LocalCheckResult, exposed through LocalCheck. A single boolean would repeat today's problem, since each cause calls for a different remedy: a missing address is a matter of configuration, a silent server may be switched off, and a mismatched AccessID means that another server is answering there. I leave the wording to the callers. The connection code already fetches its error text from a resource manager, so English sentences built inside the profile would bypass that.

CheckAccessID is public and returns bool, so its signature and meaning have to stay. Its request moves into a private method, AskLocalServer, which returns the detailed result, and CheckAccessID becomes a comparison with Confirmed. It does not write to LocalCheck. Somebody calling it on its own should not alter the account of the last address resolution, which belongs to GetServerAddress alone.

Take a profile whose AccessID is "A17" and whose local address is on this network, while the server there replies "B20". Under the present lines the comparison fails, CheckAccessID returns false and ConnectAutomatic returns ServerUrl. Under the new lines ServerUrl is still returned and CheckAccessID would still say false, but LocalCheck is OtherServer and CurrentOrigin is Public. If the server replies "A17", LocalAddress is returned in both cases, now with Confirmed and Local beside it.

Take the same profile with the lookup service unreachable and the local server switched off. Today the exception disappears, the local request throws inside CheckAccessID, and the stored ServerUrl comes back looking like any other result. With the change the same ServerUrl comes back, LookupError holds the exception's message, and LocalCheck is NoAnswer. A status screen can then say that the address is a remembered one and that the local server is silent.

There is a trap in the lookup's catch block. The client sits in a using statement, so closing it happens after the three properties have been copied, and closing a service client can itself throw. Setting LookupError for every exception would then call fresh addresses stale. I keep a local flag, answered, that turns true straight after PublicKey is assigned, and the catch block notes an error only while that flag is false. A reply that is null still counts as a failure, because reading ServerAddress from it throws before the flag is set.

NoAnswer also has to be somewhat broad. The existing try covers creating the client, making the request and deserializing the reply, so an unreadable reply ends up with the same result as an unreachable machine. Separating those would mean sorting exception types from a client whose failures I would have to study first, and the remedy for the user is much the same. I describe the value as no usable reply, which is accurate for all of these cases.

The empty local address gets its own result before IsLocalIpAddress is consulted. That method probably rejects an empty address already, which should be checked, and then the early return only gives the case a name and changes no outcome. NotLocal covers every other rejection, which probably includes text that cannot be read as an IP address, so its description has to allow for that and not promise that the address is valid but remote.

Stale reports are the other risk. A profile object can be resolved repeatedly, and a user may switch it to manual between two attempts. GetServerAddress therefore resets all three values first, before it looks at Manual. A manual profile then ends with Manual, NotChecked and a null LookupError, whatever an earlier automatic attempt left behind. Before any call the enums stand at None and NotChecked, because those are their zero values, so no constructor has to set them.

Saved profiles are unaffected. GetObjectData writes named entries one at a time and already leaves CurrentUrl out, and the new properties follow the same rule. They describe one attempt on one machine at one moment, so reloading them later would mislead. The setters are private, which keeps other code from contradicting the resolution. I extend the comment in GetObjectData and the description at the top of the file, so that both mention the new information.

The easiest test is the manual profile: GetServerAddress returns ServerUrl, CurrentOrigin is Manual and LocalCheck is NotChecked. An automatic profile with a failing lookup and an empty LocalAddress should return its previous ServerUrl with Public, Missing and a non-null LookupError, and switching it to manual and resolving again should clear the error. The Confirmed, OtherServer and NoAnswer cases need a small local server that replies with a matching identifier, replies with a different one, or stays silent. Each should also pin down the boolean from CheckAccessID, which is true only for the match.

@@ -4,7 +4,9 @@
  * NORSAVAN web service for the server address, local address and public key that belong to its
  * AccessID. It then prefers the local address when that address lies on this machine's network and
  * answers with the same AccessID. Profiles come from defaults, from Controllers2 data or from
- * serialization, and GetServerAddress leaves its result in CurrentUrl.
+ * serialization. GetServerAddress leaves its result in CurrentUrl. CurrentOrigin, LocalCheck and
+ * LookupError tell how that result came about: which address it is, what became of the local
+ * address, and why the web service lookup failed if it did.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,40 @@
     [Serializable]
     public class ConnectionProfile : ISerializable
     {
+        /// <summary>
+        /// Tells which of the profile's addresses GetServerAddress has chosen
+        /// </summary>
+        public enum AddressOrigin
+        {
+            /// <summary>GetServerAddress has not been called yet</summary>
+            None,
+            /// <summary>The stored ServerUrl of a manual profile</summary>
+            Manual,
+            /// <summary>The local address, confirmed by the server that answers there</summary>
+            Local,
+            /// <summary>The public ServerUrl of an automatic profile</summary>
+            Public
+        }
+
+        /// <summary>
+        /// Tells what became of the local address while an automatic profile was resolved
+        /// </summary>
+        public enum LocalCheckResult
+        {
+            /// <summary>The local address was not considered, as in a manual profile</summary>
+            NotChecked,
+            /// <summary>The profile has no local address</summary>
+            Missing,
+            /// <summary>The local address was not recognized as one on this machine's network</summary>
+            NotLocal,
+            /// <summary>No usable reply came from the local address</summary>
+            NoAnswer,
+            /// <summary>The server at the local address reported another AccessID</summary>
+            OtherServer,
+            /// <summary>The server at the local address reported this profile's AccessID</summary>
+            Confirmed
+        }
+
         public DateTime LastTime { get; set; }
         public bool Manual { get; set; }
         public string AccessID { get; set; }
@@ -44,6 +80,25 @@
         public string PublicKey { get; set; }
 
         public string CurrentUrl { get; set; } // is not saved
+
+        // The next three describe the latest GetServerAddress call. They are not saved either.
+
+        /// <summary>
+        /// Which address the latest GetServerAddress call returned
+        /// </summary>
+        public AddressOrigin CurrentOrigin { get; private set; }
+
+        /// <summary>
+        /// Why the local address was used or passed over
+        /// </summary>
+        public LocalCheckResult LocalCheck { get; private set; }
+
+        /// <summary>
+        /// Message of the failed web service lookup. When it is set, the addresses are the ones
+        /// known from before. It is null if the lookup succeeded or was not needed.
+        /// </summary>
+        public string LookupError { get; private set; }
+
         public bool RememberMe { get; set; }
 
         public override string ToString()
@@ -130,7 +185,8 @@
             info.AddValue("DynamicIP", DynamicIP);
             info.AddValue("LocalAddress", LocalAddress);
             // With RememberMe false the password is written as an empty string, so a reloaded
-            // profile carries no password. CurrentUrl is never written.
+            // profile carries no password. CurrentUrl and the properties that describe how it was
+            // found are never written.
             info.AddValue("Password", RememberMe ? Password : "");
             info.AddValue("UserName", UserName);
             info.AddValue("PublicKey", PublicKey);
@@ -158,8 +214,15 @@
 
         public string GetServerAddress()
         {
+            // Nothing noted by an earlier call may outlive this one, for example after the
+            // profile has been switched to manual.
+            CurrentOrigin = AddressOrigin.None;
+            LocalCheck = LocalCheckResult.NotChecked;
+            LookupError = null;
+
             if (Manual)
             {
+                CurrentOrigin = AddressOrigin.Manual;
                 CurrentUrl = ServerUrl;
                 return this.ServerUrl;
             }
@@ -170,6 +233,8 @@
 
         private string ConnectAutomatic()
         {
+            bool answered = false;
+
             try
             {
                 // The web service lookup. On any failure, including an unreachable service, the
@@ -183,23 +248,51 @@
                     this.ServerUrl = addresses.ServerAddress;
                     this.LocalAddress = addresses.LocalAddress;
                     this.PublicKey = addresses.PublicKey;
+                    answered = true;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Closing the client can throw after the reply has been copied. The addresses are
+                // fresh in that case, so only a lookup without a usable reply is noted.
+                if (!answered)
+                    LookupError = ex.Message;
+            }
 
             // The local address wins only if it shares a network with this machine and the server
             // there reports this profile's AccessID. Otherwise the public ServerUrl is returned.
-            if (IsLocalIpAddress(this.LocalAddress) && CheckAccessID())
-            {
+            LocalCheck = CheckLocalAddress();
+            if (LocalCheck == LocalCheckResult.Confirmed)
+            {
+                CurrentOrigin = AddressOrigin.Local;
                 return this.LocalAddress;
             }
             else
             {
+                CurrentOrigin = AddressOrigin.Public;
                 return this.ServerUrl;
             }
         }
 
+        private LocalCheckResult CheckLocalAddress()
+        {
+            if (string.IsNullOrEmpty(this.LocalAddress))
+                return LocalCheckResult.Missing;
+
+            // The server is asked only when its address lies on this machine's network.
+            if (!IsLocalIpAddress(this.LocalAddress))
+                return LocalCheckResult.NotLocal;
+
+            return AskLocalServer();
+        }
+
         public bool CheckAccessID()
+        {
+            // LocalCheck is left alone here, it belongs to GetServerAddress.
+            return AskLocalServer() == LocalCheckResult.Confirmed;
+        }
+
+        private LocalCheckResult AskLocalServer()
         {
             try
             {
@@ -207,17 +300,18 @@
                 var client = new WebClient(new ConnectionProfile(true) { CurrentUrl = LocalAddress });
                 // The reply stream is deserialized as a single string and must equal this
                 // profile's AccessID exactly. Any exception, including an unreachable local
-                // address, yields false.
+                // address, counts as no answer.
                 using (var stream = client.GetAccessID())
                 {
                     var accessID = (string)JSSer.DeserializeStream(stream, typeof(string));
-                    if (accessID == this.AccessID)
-                        return true;
+                    return accessID == this.AccessID
+                        ? LocalCheckResult.Confirmed
+                        : LocalCheckResult.OtherServer;
                 }
             }
             catch (Exception) { }
 
-            return false;
+            return LocalCheckResult.NoAnswer;
         }
 
         internal bool IsLocalIpAddress(string targetAddress)
